A calculatable column loses its value when it is turned into its editable model, so converting it back writes null over a result the field already held. Callers that only carry a field through should be able to ask for that value to be kept. Existing callers must see no difference.

The constructor derives IsCalculatableColumn from the negated IsDescriptionColumn and copies field.Value only when the column is not calculatable. For a calculatable column Value stays null, and the comment there says what follows: ToFieldEntity writes null back to the field. That is reasonable when the total is about to be recomputed, but a caller that only moves a column or changes its width has no way to say that the current result is still good.

I want this to be the caller's choice, made when the model is built, because the field's value is only at hand then. Copying Value always would be simpler, but it would change what every present caller gets, and a stale total could survive an edited calculation. A separate property for the calculated value would leave two places to look for one thing. So I add a second constructor taking keepCalculatedValue and let the one-argument form delegate to it with false. I prefer that to an optional parameter on the existing constructor, since the one-argument signature then stays in place for code already compiled against it. The calculation section model builds its list with new CustomControlFieldViewModel(field), which keeps compiling and keeps the present behaviour.

Take a field with IsDescriptionColumn false and Value "1250". Today the model's Value is null, and with the one-argument constructor it stays null. With keepCalculatedValue set to true the condition holds and Value is "1250". A field with IsDescriptionColumn true and Value "Net sales" gives "Net sales" today and gives the same with either setting, because the first half of the condition is already true.

A calculatable field whose own value is null still yields null when the value is kept. The flag does not check whether the calculation has been edited since, so a caller that changes it should clear Value or not ask for it; the parameter description says when the option is suitable. The comment above the condition has to change too, as it states that only description columns are copied. Tests should pin down both settings for a calculatable field, including the trip back through ToFieldEntity, and show that a description field is unaffected by the flag.

@@ -46,6 +46,19 @@
         public CustomControlFieldViewModel() { }
 
         public CustomControlFieldViewModel(CustomTotalField field)
+            : this(field, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps the field and lets the caller keep the value of a calculatable column.
+        /// </summary>
+        /// <param name="field">The field to map.</param>
+        /// <param name="keepCalculatedValue">
+        /// True to copy Value for a calculatable column too. Use it only when the calculation
+        /// is not going to change, because the value is not recomputed here.
+        /// </param>
+        public CustomControlFieldViewModel(CustomTotalField field, bool keepCalculatedValue)
         {
             this.ColumnKey = field.FieldKey;
             this.IsCalculatableColumn = !field.IsDescriptionColumn;
@@ -56,9 +69,10 @@
             this.Alignement = field.Alignment;
             this.IsSpacer = field.IsSpacer;
 
-            // Value is copied only for description columns. A calculatable column keeps Value
-            // null, and ToFieldEntity then writes null back to the field.
-            if (!this.IsCalculatableColumn) 
+            // Value is always copied for description columns. A calculatable column keeps Value
+            // null unless the caller asks for it, and ToFieldEntity then writes that null back
+            // to the field.
+            if (!this.IsCalculatableColumn || keepCalculatedValue)
             {
                 this.Value = field.Value;
             }
